The batch-rename tests only ever use plain ASCII names such as "a.txt", yet the tool renames files whose names are usually Chinese and often contain spaces. Nothing checks that such names survive, either stored through the SQLite helper or sent to the net disk and back. Add cases so that a name with Chinese characters and a space is shown to round-trip in both places.

Every name in the current tests is plain ASCII. The SQLite test stores "a" and "b". The net disk tests create "a.txt" and "b.txt" and rename them to "c.txt" or "d.txt". The messages the code logs are Chinese, which suggests users mostly work with Chinese file names. A name like "新建 文件.txt" has two weak points: the database has to keep the text intact, and the rename request has to carry the path to the server and back without it being mangled or left unescaped. A space and multi-byte characters are exactly what a careless query string or form body breaks, and today no test would catch that.

In the SQLite test I add one more row after the existing assertions. It is inserted through ExecuteNonQuery with an @Name parameter, the call shape the test already uses. I then read it back with ExecuteEntity and check the name. I leave parameters out of the query itself. The test only calls ExecuteEntity with two nulls after the SQL, so I can't be sure which trailing argument is the parameter list. Instead I select the row by a condition that only it meets: Kind = 'File' AND Size IS NULL. Row "a" has Size 1 and row "b" is a Folder, so exactly one row matches. For the new row, Name must come back as "新建 文件.txt" and Size as null. The earlier assertions run before the insert, so the ordered list of "a" and "b" and the null lookup for 'x' still check the same things.

For the net disk I add a separate test rather than widening RenameRenamesFilesInTheFolder. That test pins the sorted text "/c.txt\n/d.txt", and mixing in a Chinese name would make its expected order depend on how the server sorts. The new test starts with only "a.txt" and renames it to "新建 文件.txt". The new name therefore travels as the target, and the folder must then hold exactly that file, with the browser Text "/新建 文件.txt". It then renames "/新建 文件.txt" back to "b.txt", so the same name also travels as the source path, which is the half a URL-encoding bug is likelier to hit. At that point the folder should hold only "b.txt" and Text should read "/b.txt".

The new test relies on the same plumbing as its neighbours: StartNetDisk, ExecuteCheckLogin to get a session, and FilesIn to look at the real folder. StartNetDisk is not used to create the Chinese file. The name only ever comes into being through the rename, so the test proves the server received it correctly. Dispose already stops the server, so no extra cleanup is needed.

Today "a.txt" and "b.txt" renamed to "c.txt" and "d.txt" give the folder { "c.txt", "d.txt" }, and that is all the tests cover. With the new cases, "a.txt" renamed to "新建 文件.txt" must give { "新建 文件.txt" } on disk and "/新建 文件.txt" in the browser. If the request dropped the characters after the space or double-encoded them, FilesIn would show a different name and the assertion would fail there instead of in the field.

@@ -96,6 +96,14 @@
             Assert.Equal(new[] { Kind.File, Kind.Folder }, list.Select(e => e.Kind).ToArray());
             // A query that matches no row must give null.
             Assert.Null(SQLiteHelper.ExecuteEntity<Entry>("SELECT * FROM Entry WHERE Name = 'x'", null, null));
+
+            // A Chinese name with a space must come back exactly as it was stored. It is the only
+            // File row with a NULL Size, which picks it out without a parameterised query.
+            string name = "新建 文件.txt";
+            SQLiteHelper.ExecuteNonQuery("INSERT INTO Entry VALUES (@Name, NULL, 'File')", new List<SQLiteParameter> { new SQLiteParameter("@Name", name) });
+            Entry entry = SQLiteHelper.ExecuteEntity<Entry>("SELECT * FROM Entry WHERE Kind = 'File' AND Size IS NULL", null, null);
+            Assert.Equal(name, entry.Name);
+            Assert.Null(entry.Size);
         }
 
         [Fact]
@@ -246,6 +254,24 @@
             Assert.Contains("重命名失败(errno:12)：" + missing, ReadLog());
             Assert.Contains("重命名失败(errno:12)：/a.txt", ReadLog());
         }
+
+        [Fact]
+        public void RenameKeepsChineseNamesAndSpaces()
+        {
+            string folder = StartNetDisk("a.txt");
+            ChromiumWebBrowser webBrowser = new ChromiumWebBrowser("about:blank");
+            CoreInterface.ExecuteCheckLogin(webBrowser);
+
+            // The name is first sent as the target and then as the source path, so both halves of
+            // the request must carry the Chinese characters and the space intact.
+            CoreInterface.ExecuteReNameCommand(webBrowser, "/a.txt", "新建 文件.txt");
+            Assert.Equal(new[] { "新建 文件.txt" }, FilesIn(folder));
+            Assert.Equal("/新建 文件.txt", webBrowser.Text);
+
+            CoreInterface.ExecuteReNameCommand(webBrowser, "/新建 文件.txt", "b.txt");
+            Assert.Equal(new[] { "b.txt" }, FilesIn(folder));
+            Assert.Equal("/b.txt", webBrowser.Text);
+        }
         #endregion
     }
 }
